SecondBestLap can report the competitor's own best lap as their second-best. The best-lap list already puts zero best times (no lap set, such as a merge row with no best lap) behind every positive time. The second-best pool does not. It sorts a zero ahead of the real laps, and dropping the first entry then throws away the zero instead of the fastest lap. The second-best lap should follow the same ordering as the best lap in both AddResult overloads, because otherwise the second-best-laptime tiebreak compares the wrong laps.

Both AddResult overloads end by rebuilding the lap summaries from every Result held so far. They first project each Result's best lap into a LapInfo, ordered by BestLaptime. BestLaps is then built from that list by taking the positive times and appending the times equal to TimeStamp.Zero. So BestLap is the fastest positive lap whenever one exists, a zero shows up only when nothing better does, and anything below zero is left out.

SecondBestLaps is built differently. It concatenates the whole allResults list, zeros included, with a LapInfo for every positive SecondBestLaptime. It sorts the combined sequence by Laptime and calls Skip(1). The idea is that the fastest entry is the best lap and the next one is the second best. The comment above it even says that zero best times are not moved to the end here. That is the weakness: a zero sorts before every positive time, so the entry Skip(1) throws away is the zero, not the best lap.

Zeros are easy to get. The merge mapping sets bestLaptime to mergeResult.BestLapTime ?? TimeStamp.Zero. A confirmed result for someone who never set a lap probably carries a zero best lap as well. So a competitor with one real session and one empty one is an ordinary case, not a corner case.

Take session 1 with a best of 60.0 and a second best of 60.5, and session 2 with a zero best and no second best. Today allResults is [0 (s2), 60.0 (s1)], the pool sorts to [0, 60.0, 60.5], and Skip(1) leaves [60.0, 60.5]. SecondBestLap is therefore the session 1 best lap, the very lap BestLap returns. With the zero moved behind the positive times, the pool becomes [60.0, 60.5, 0], and the second best is 60.5, which is correct.

A second example: one result with a best of 60.0 and no second best, plus one zero result. Today SecondBestLap is again the 60.0 lap, a copy of BestLap. With the new ordering the pool is [60.0, 0], so SecondBestLap is the zero lap from session 2. That is the same fallback BestLap already uses when there is nothing better: a zero appears only once the positive times run out.

I considered dropping zero best times from the second-best pool altogether, which would make SecondBestLap null in that second example. I am choosing not to. It would change what SecondBestLap returns for a competitor whose results are all zeros, which today yields a zero lap once there are two of them. It would also make the two summaries follow different rules. The SecondBestLaptimeTiebreak already branches on SecondBestLap.HasValue, so the null-versus-zero distinction probably matters to it. Mirroring the BestLaps ordering exactly keeps "zero means no better lap exists" as the single rule for both lists.

The fix has to land in both overloads, because the merge overload carries a copy of the same derivation. Patching two copies of a twenty-line LINQ chain invites them to drift again. So I am moving the best and second-best derivation into one private method that both overloads call. The session overload keeps its AverageLapTime computation inline, after the call, and the merge overload still does not recompute it. That asymmetry is documented on the merge overload and is not part of this problem, so it stays.

Inside the new method, the best-lap projection and its ordering stay as they are. I split the projected list once into the positive entries and the zero entries, and BestLaps is their concatenation, so its contents and order do not change. The second-best pool is then the positive best laps plus the positive second-best laps, sorted by Laptime, with the zero best laps appended after the sort, and then Skip(1). The positive second-best filter and its LapInfo projection are unchanged. That includes GetValueOrDefault for the lap number and TimeStamp.Zero for the timestamp.

One side effect follows from using the same positive and zero split: best times below zero leave the second-best pool, just as they are already absent from BestLaps. Today a negative best time would sort first and be the entry Skip(1) discards, so the rest of the pool shifted by one. After the change negative times play no part in either summary. That is consistent, and I will say so in the method's comment.

The Skip(1) premise is also worth checking under the new ordering. Whenever any positive best lap exists, the first entry of the sorted positive pool is the fastest positive lap of all. A second-best lap cannot be faster than its own session's best, so that entry is a best lap, and it is the one BestLap returns. So Skip(1) now drops exactly the lap BestLap reports, which is what the pooling comment has always claimed. When there are no positive times, the pool starts with the zeros in the same order BestLaps uses, which again matches BestLap.

Nothing public changes shape. BestLaps keeps its type and contents, and SecondBestLaps stays a private List. SecondBestLap still returns null when fewer than two entries remain, and both summaries still throw if read before the first AddResult, because the lists are only assigned there. The slot handling, the points sums, the breakdown text and the Result mapping are untouched. The only value a caller can observe changing is SecondBestLap for competitors that have a zero or negative best time alongside real laps.

The comments need updating with the code. The note that zero best times are not moved to the end goes away, and the worked example of the pool stays but now sits in the shared method. I am also adding a line to the BestLaps summary saying that SecondBestLaps uses the same order, and a line to the SecondBestLap summary saying that a zero lap can only appear after all positive laps. The merge overload's summary will mention that it shares the best and second-best rebuild with the session overload.

A test should pin down the two examples above. First, a ConfirmedResult with best 60.0 and second 60.5 plus a MergeResult with no best lap must give a SecondBestLap of 60.5 from session 1, not 60.0. Second, a single 60.0 result plus a zero result must give the zero lap from session 2. A third case should check that two positive sessions, 60.0 with second 60.5 and 60.2 alone, still yield 60.2. That confirms the ordinary path is unchanged. It is also worth asserting that BestLap is identical before and after in all three cases.

@@ -103,10 +103,14 @@
 
         /// <summary>
         /// Positive times come first, fastest to slowest, then zero times; a time below zero
-        /// appears in neither part.
+        /// appears in neither part. SecondBestLaps follows the same order.
         /// </summary>
         public IEnumerable<LapInfo> BestLaps { get; private set; }
 
+        /// <summary>
+        /// Positive best and second-best laps, fastest to slowest, then zero best times, with the
+        /// fastest entry (the one BestLap returns) dropped.
+        /// </summary>
         private List<LapInfo> SecondBestLaps { get; set; }
 
         /// <summary>
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Null when the pooled lap list has fewer than two entries, for example one result with no
-        /// second-best lap; it also needs a prior AddResult.
+        /// second-best lap; it also needs a prior AddResult. A zero lap is only returned once every
+        /// positive lap has been used up, so it never repeats BestLap because of a zero best time.
         /// </summary>
         public LapInfo? SecondBestLap => SecondBestLaps.Count > 0 ? SecondBestLaps[0] : (LapInfo?)null;
 
@@ -174,31 +179,7 @@
 
             // Rebuilt from every Result on each call, so the summaries don't depend on the order
             // in which results arrive.
-            var allResults = Results
-                .OrderBy(r => r.BestLaptime)
-                .Select(r => new LapInfo(r.BestLaptime, r.BestLapNumber, r.BestLapTimestamp, r.IsExcluded, r.ExclusionCode, r.SessionIndex, r.Position, r.SessionBestLapTime))
-                .ToList();
-
-            // Moves zero best times behind all positive ones, so BestLap is the fastest positive
-            // lap whenever one exists.
-            BestLaps = allResults.Where(x => x.Laptime > TimeStamp.Zero).Concat(allResults.Where(x => x.Laptime == TimeStamp.Zero)).ToList();
-            // Pools every session's best lap with each positive second-best lap, sorts them and
-            // drops the fastest. For example, session 1 best 60.0 and second 60.5, plus session 2
-            // best 60.2, sorts to 60.0, 60.2, 60.5, and the second best is 60.2. Zero best times
-            // are not moved to the end here.
-            SecondBestLaps = allResults.Concat(Results.Where(r => r.SecondBestLaptime.HasValue && r.SecondBestLaptime.Value > TimeStamp.Zero)
-                                    .Select(r => new LapInfo(
-                                            r.SecondBestLaptime.Value,
-                                            r.SecondBestLapNumber.GetValueOrDefault(),
-                                            TimeStamp.Zero,
-                                            r.IsExcluded,
-                                            r.ExclusionCode,
-                                            r.SessionIndex,
-                                            r.Position,
-                                            r.SessionBestLapTime)))
-                        .OrderBy(r => r.Laptime)
-                        .Skip(1)
-                        .ToList();
+            RebuildBestLaps();
 
             // Picks the fastest positive average across all results, or the default LapInfo when
             // there is none; lap number 0 and timestamp Zero fill fields that an average doesn't
@@ -211,8 +192,8 @@
         }
 
         /// <summary>
-        /// Same slot handling as the session overload, but AverageLapTime is not recomputed here
-        /// and keeps its last value.
+        /// Same slot handling and best and second-best rebuild as the session overload, but
+        /// AverageLapTime is not recomputed here and keeps its last value.
         /// </summary>
         public void AddResult(int mergeIndex, TimeStamp sessionBestLaptime, MergeResult result, Func<Result, string> resultFormatter)
         {
@@ -242,25 +223,51 @@
 
             // The same best and second-best derivation as the session overload, applied to merged
             // rows.
+            RebuildBestLaps();
+        }
+
+        /// <summary>
+        /// Rebuilds BestLaps and SecondBestLaps from every Result held so far. Both put positive
+        /// times first, fastest to slowest, then zero times, and leave out times below zero, so a
+        /// zero best time can no longer sort ahead of the fastest lap and make the second best
+        /// repeat it.
+        /// </summary>
+        private void RebuildBestLaps()
+        {
             var allResults = Results
                 .OrderBy(r => r.BestLaptime)
                 .Select(r => new LapInfo(r.BestLaptime, r.BestLapNumber, r.BestLapTimestamp, r.IsExcluded, r.ExclusionCode, r.SessionIndex, r.Position, r.SessionBestLapTime))
                 .ToList();
 
-            BestLaps = allResults.Where(x => x.Laptime > TimeStamp.Zero).Concat(allResults.Where(x => x.Laptime == TimeStamp.Zero)).ToList();
-            SecondBestLaps = allResults.Concat(Results.Where(r => r.SecondBestLaptime.HasValue && r.SecondBestLaptime.Value > TimeStamp.Zero)
-                                    .Select(r => new LapInfo(
-                                            r.SecondBestLaptime.Value,
-                                            r.SecondBestLapNumber.GetValueOrDefault(),
-                                            TimeStamp.Zero,
-                                            r.IsExcluded,
-                                            r.ExclusionCode,
-                                            r.SessionIndex,
-                                            r.Position,
-                                            r.SessionBestLapTime)))
-                        .OrderBy(r => r.Laptime)
-                        .Skip(1)
-                        .ToList();
+            List<LapInfo> positiveBestLaps = allResults.Where(x => x.Laptime > TimeStamp.Zero).ToList();
+            List<LapInfo> zeroBestLaps = allResults.Where(x => x.Laptime == TimeStamp.Zero).ToList();
+
+            // Moves zero best times behind all positive ones, so BestLap is the fastest positive
+            // lap whenever one exists.
+            BestLaps = positiveBestLaps.Concat(zeroBestLaps).ToList();
+
+            IEnumerable<LapInfo> secondBestCandidates = Results
+                .Where(r => r.SecondBestLaptime.HasValue && r.SecondBestLaptime.Value > TimeStamp.Zero)
+                .Select(r => new LapInfo(
+                        r.SecondBestLaptime.Value,
+                        r.SecondBestLapNumber.GetValueOrDefault(),
+                        TimeStamp.Zero,
+                        r.IsExcluded,
+                        r.ExclusionCode,
+                        r.SessionIndex,
+                        r.Position,
+                        r.SessionBestLapTime));
+
+            // Pools every positive best lap with each positive second-best lap, sorts them, puts
+            // zero best times after them as BestLaps does, and drops the fastest. For example,
+            // session 1 best 60.0 and second 60.5, plus session 2 best 60.2, sorts to 60.0, 60.2,
+            // 60.5, and the second best is 60.2; with a zero best in session 2 instead, the pool
+            // is 60.0, 60.5, 0 and the second best is 60.5.
+            SecondBestLaps = positiveBestLaps.Concat(secondBestCandidates)
+                .OrderBy(r => r.Laptime)
+                .Concat(zeroBestLaps)
+                .Skip(1)
+                .ToList();
         }
 
         /// <summary>
